The ring of knives in Radiation Flood is fixed: seven knives, first at angle zero, radius 1110, each moving 400 units. A stage that wants the same centre knives with a lighter or turned ring has to copy the whole stage. Let a stage derived from this one choose how many ring knives there are, where the first one sits, how far out they are and how far they move. An impossible number of knives must never let the ring reach the centre knives' ids or layers. Radiation Flood itself must build exactly as it does today.

The ring is described by four local values inside createStage(): blade_count is 7, start_rot starts at 0, radius is 1110.0f and blade_length is 400.0f. Apart from the screen size, the loop below reads nothing else to decide how many knives there are and where they go, yet none of these values can be reached from outside the method. Anyone who wants the same centre with a different ring has to duplicate createStage() along with its centre knives and its rule table.

The class already shows how stages differ from each other. The stage answers questions through overridden getters, and getDifficulty() just above createStage() is one of them. A variant of this stage would also need its own name and difficulty, so it would be a derived class in any case. I therefore give the ring the same shape: four protected virtual getters whose default bodies return today's values, with createStage() filling its locals from them.

I consider three alternatives and reject them all. Public fields that somebody sets before createStage() would make one stage object mean different things at different times, and a variant would still report this stage's name and difficulty. Parameters on createStage() do not work either, because it is an override and its signature belongs to the base class. Constructor arguments depend on how stage objects get created, which still has to be checked; getters avoid that question.

The number of knives is the only value with a hard limit. Ring ids are 101 + i and centre ids are 108 + i, so an eighth ring knife would get id 108, which is the first centre knife. The layers run out at the same point: the ring uses RenderLayer.Layer1 + i, and the comment at the end of the loop says the centre knives hold Layer8 to Layer10. Seven is therefore the most the ring can hold, as well as the number it happens to have.

I want that limit to follow from the ids and not stand as a loose 7. I name the two starting ids, RING_BLADE_ID and CENTRE_BLADE_ID, and define RING_BLADE_MAX as their difference, which is 108 - 101 = 7. Both createBlade calls then use the named ids, so the numbers behind the limit are the ones actually passed. The maximum is protected, because a derived stage may want to refer to it, while the two ids stay private.

A count outside the range is clamped with Mathf.Clamp, from the same Mathf the loop already uses for its sine and cosine. An override that returns 9 today has no counterpart, but if the loop simply accepted it, the last two knives would ask for ids 108 and 109, and what createBlade does with an id already in use would have to be checked. With the clamp it builds seven, with ids 101 to 107. A negative count becomes 0.

Zero deserves a thought because the step is 2*PI/blade_count. That division sits inside the loop body, so with a count of 0 the loop never runs and nothing is divided. The result is a stage with only its centre knives, which is a reasonable thing to ask for, so I allow it and say so in the comment on the getter.

For the default ring nothing moves. At start_rot 0 the first knife still goes from (cx + 1110, cy) to (cx + 1110, cy - 400), where cx and cy are the screen centre. The second sits one step on, at about 0.898, so its Pos0 is roughly (cx + 692, cy + 868). The clamp returns 7 for 7, the literals keep their values, and the ids remain 101 to 107 and 108 to 110.

Now take a derived stage with four knives and a first angle of PI/4. Under the present lines it cannot be expressed, and the seven-knife ring above is all one gets. Under the new ones the angles are about 0.785, 2.356, 3.927 and 5.498, with ids 101 to 104 on Layer1 to Layer4. The first knife starts near (cx + 785, cy + 785) and ends near (cx + 1068, cy + 502), which is 400 units away at right angles to the radius. The spacing needs no extra work, since the step already divides by blade_count, and mRot0 and mRot1 already follow start_rot.

Radius and travel I leave unrestricted. Neither can disturb an id or a layer, and what looks sensible depends on the screen size and on the variant. A negative travel does send Pos1 to the opposite side of Pos0, but the rotation is computed from start_rot alone and would not turn with it. I note that beside the getter so nobody takes the sign for a complete mirror. The rule table is no obstacle to a smaller ring, because according to the header it names only the centre knives.

Several comments state the fixed numbers as facts and would become wrong for a derived stage. The header speaks of seven knives at radius 1110, the comment above mPos1 speaks of 400 units, and the one at the end of the loop speaks of seven steps of 2*PI/7. I reword each so that it describes the general rule and keeps the numbers as the default case. They are useful for checking the geometry by hand, so I do not want to lose them.

A test should first pin the default: ten createBlade calls with ids 108 to 110 and then 101 to 107, and the first ring knife's two points as given above. A small derived class should then cover the four-knife ring at PI/4, a count of 9 that gives seven knives with no repeated id, and a count of 0 that leaves the three centre knives. One more case with a different radius and travel would confirm that each value reaches the position it belongs to, since swapping those two would otherwise compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Builds a hard stage with three knives stacked at the screen centre, a third of a turn apart, and
- * seven knives on a ring of radius 1110 around them. The three-row rule table gives only the
- * centre knives, 108-110, a row each, with value -320. The ring knives, 101-107, are not named in
- * the table.
+ * a ring of knives around them: seven on a radius of 1110, unless a derived stage chooses another
+ * ring. The three-row rule table gives only the centre knives, 108-110, a row each, with value
+ * -320. The ring knives, 101-107, are not named in the table, so a smaller ring can use the same
+ * table.
  */
 using UnityEngine;
 
@@ -21,6 +22,42 @@
 	{
 		return	LevelDifficulty.Hard ;
 	}
+
+	// --------------------------------------------------------------------
+	// Knife ids. The ring counts up from RING_BLADE_ID and has to stop before CENTRE_BLADE_ID; its
+	// layers, counted up from Layer1, reach those of the centre knives at the same number.
+	const int RING_BLADE_ID		= 101 ;
+	const int CENTRE_BLADE_ID	= 108 ;
+	protected const int RING_BLADE_MAX	= CENTRE_BLADE_ID - RING_BLADE_ID ;
+
+	// --------------------------------------------------------------------
+	// The ring. A derived stage overrides these to put another ring around the same centre knives.
+	// createStage() reads each of them once.
+
+	// Number of knives, spread evenly over a full turn. A value outside 0 to RING_BLADE_MAX is
+	// brought to the nearer end; 0 leaves only the centre knives.
+	protected virtual int getRingBladeCount()
+	{
+		return RING_BLADE_MAX ;
+	}
+	// Angle of the first knife, in radians. 0 is straight along x from the screen centre.
+	protected virtual float getRingStartRot()
+	{
+		return 0.0f ;
+	}
+	// Distance from the screen centre to Pos0 of each knife.
+	protected virtual float getRingRadius()
+	{
+		return 1110.0f ;
+	}
+	// Distance from Pos0 to Pos1 of each knife, at right angles to the radius. A negative value
+	// reverses the movement, but the rotation of the knife does not turn with it.
+	protected virtual float getRingTravel()
+	{
+		return 400.0f ;
+	}
+
+	// --------------------------------------------------------------------
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream( this ) ;
@@ -71,17 +108,18 @@
 					desc.mFlip = true ;
 					desc.mJustRot = -0.023f ;
 				
-					BladeGame.mBladeGame.createBlade( 108 + i , BladeType.TacticalKnife , desc ) ;
+					BladeGame.mBladeGame.createBlade( CENTRE_BLADE_ID + i , BladeType.TacticalKnife , desc ) ;
 				}
 			}//-------------------
 
 		}
 
-		int blade_count = 7;
+		// One knife more than RING_BLADE_MAX would take the id and the layer of a centre knife.
+		int blade_count = Mathf.Clamp( getRingBladeCount() , 0 , RING_BLADE_MAX ) ;
 
-		float start_rot = 0;
-		float radius = 1110.0f;
-		float blade_length = 400.0f ;
+		float start_rot = getRingStartRot() ;
+		float radius = getRingRadius() ;
+		float blade_length = getRingTravel() ;
 		
 		// The loop counter i is declared before the first loop and reset to 0 here.
 		for( i = 0; i < blade_count;i++)
@@ -94,9 +132,9 @@
 				{
 					desc.mScale = 1.0f * 0.6f;
 					desc.mPos0.set( (Game.mScreenX * 0.5f + (radius)  * Mathf.Cos(start_rot)), Game.mScreenY *  0.5f + (radius) * Mathf.Sin(start_rot));
-					// Pos1 is 400 units from Pos0 along (sin, -cos) of the angle, at right angles
-					// to the radius; at start_rot 0, a knife goes from (cx + 1110, cy) to (cx +
-					// 1110, cy - 400).
+					// Pos1 is blade_length from Pos0 along (sin, -cos) of the angle, at right angles
+					// to the radius; in the default ring, at start_rot 0, a knife goes from
+					// (cx + 1110, cy) to (cx + 1110, cy - 400).
 					desc.mPos1.set(  desc.mPos0.mX + (blade_length) * Mathf.Sin(start_rot),  desc.mPos0.mY - (blade_length) * Mathf.Cos(start_rot)) ;
 					desc.mRot0 = desc.mRot1 = PIh - start_rot + 0.1f  ;
 					desc.mLayer = RenderLayer.Layer1 + i ;
@@ -105,13 +143,14 @@
 
 					
 					
-					BladeGame.mBladeGame.createBlade( 101 + i , BladeType.TacticalKnife , desc ) ;
+					BladeGame.mBladeGame.createBlade( RING_BLADE_ID + i , BladeType.TacticalKnife , desc ) ;
 				}
 				
 			}//-------------------
 	
-			// Seven steps of 2*PI/7, about 0.898 each, make one turn; the ring layers,
-			// Layer1-Layer7, stay below the centre knives' Layer8-Layer10.
+			// blade_count steps of 2*PI/blade_count make one turn, about 0.898 each for the
+			// default seven; the ring layers, Layer1-Layer7 at most, stay below the centre
+			// knives' Layer8-Layer10.
 			start_rot += 2*PI/blade_count;
 			
 		}
